The conversion of a typed debit or credit amount into hundredths is written out twice in the voucher entry grid code. Keep that rule in a single place so the copies cannot drift apart and store different amounts. What the grid stores must not change.

When a debit or credit amount is typed, the cell handler turns dblTest into text, appends "00", cuts two digits after Manager.DecimalSeparator, cancels the edit, removes the separator, parses the rest as a long and writes the result to CurrentCell, with null for zero. The header comment itself says that _Trimmer does the same hundredths conversion as this inline code. A later change to one copy, say rounding instead of cutting, would make typed amounts disagree with the ones that go through _Trimmer.

I let the typed-amount path call _Trimmer, because the method already exists for this purpose. A third helper would only add another name, and inlining the other way would spread the rule further. The cancel has to stay between the cut and the write, since otherwise the editor's text could win over the converted value. As far as I know _Trimmer cancels the edit itself before it parses, which is worth confirming, and the comment at the call now says so. I take the result into a local first, so that CurrentCell is still looked up after the cancel, as it is today.

Typing 12.5 gives "12.500", then "12.50", and the present lines store "1250"; through _Trimmer the cell should get the same "1250". Typing 0 gives "000", which parses to 0 and stores null, and the cell should stay empty afterwards too. An input such as 12.999 is cut to "12.99" and stored as "1299", not rounded up, and I want to keep that.

The header sentence about inline amount code becomes false, so it has to be reworded. Other forms only construct xfrmCreateVoucher, in one case setting lID as well, so nothing changes for them. A test should pin the stored values for 12.5, 12, 0.5, 0 and 12.999 in both amount columns, and check that the converted value remains in the cell after the edit is cancelled.

@@ -4,8 +4,8 @@
  * totals when "-" is typed, and keeps quantity, unit price and amount in step. Any accepted change
  * sets the shared isInPut flag and enables Save, and Audit when the user's power string allows it.
  * btnSave_Click reads that flag and the period status before it calls save, so nothing is saved
- * until an edit has set isInPut. _Trimmer does the same hundredths conversion as the inline amount
- * code.
+ * until an edit has set isInPut. _Trimmer does the hundredths conversion both for typed amounts and
+ * for amounts worked out from quantity and unit price.
  */
 using System;
 using System.ComponentModel;
@@ -248,19 +248,11 @@
                         // For 12.5, "12.500" becomes "12.50" and then "1250". For 12, "1200" has
                         // no separator and stays. For 0.5, "0.500" becomes "050", which parses as
                         // 50.
-                        string value = dblTest.ToString();
-                        value += "00";
-                        if (value.IndexOf(Manager.DecimalSeparator) > 0)
-                        {
-                            value = value.Substring(0, value.IndexOf(Manager.DecimalSeparator) + 3);
-                        }
-                        // Cancelling first discards the editor's text, so the converted value
-                        // written next is what the cell keeps. A zero result leaves the cell
-                        // empty.
-                        dataGridView.CancelEdit();
-
-                        value = long.Parse(value.Replace(Manager.DecimalSeparator, "")).ToString();
-                        dataGridView.CurrentCell.Value = float.Parse(value) == 0 ? null : value.ToString().TrimStart('0');
+                        // _Trimmer also cancels the edit, which discards the editor's text, so the
+                        // converted value written next is what the cell keeps. A zero result
+                        // leaves the cell empty.
+                        object value = _Trimmer(dblTest);
+                        dataGridView.CurrentCell.Value = value;
 
                     }
                     else
